On the AR/AP option page, changing one setting and saving rewrites all six, including values the user never touched. If someone else has changed one of the others since the page was loaded, their value is silently replaced by the old one. The page also reports itself as modified when an edit has been undone by hand, and goes on doing so after a successful save. Saving should write only the settings whose value really differs from what was loaded or last saved, and the page should count as modified only while such a difference exists.

The page knows one thing about edits: the boolean myModified. Every editor's change event ends in Modified, which sets it to true, and IsModified hands it straight out. SaveData looks at the same boolean and, when it is set, runs SaveARAP, which pushes all six values into the registry one after another. Nothing records which editor was touched or what it held before.

That is harmless while one person works on the settings, but they live in a database, so two people can have them open at once. Suppose the RCHQ description is "HQ" when I load the page, and a colleague then stores "Head office". I tick the box for using today's date as the default knock off date and save. Today SaveARAP writes edtRCHQDescription.Text as well, which is still "HQ" on my screen, and the colleague's text is gone. I never went near that field, and nothing tells either of us.

The second weakness is that the flag only goes one way. If I type "abc" at the end of the statement text and delete it again, Modified has run several times and IsModified answers true, although the page looks exactly as it did after loading. SaveData then makes six registry writes that change nothing I intended. The flag also stays set after SaveData, because nothing in that method clears it, so a second save without further edits writes all six again.

Both problems have the same cause: there is nothing to compare the editors with. So I keep the values the editors held after loading, in six private fields, and refresh them after each save. With that baseline, SaveARAP can decide setting by setting, and IsModified can answer from a real difference rather than from the fact that an event once fired.

I considered a separate dirty flag per editor. That would need either six handlers or a handler that inspects its sender, and the handler is wired in the designer, so the wiring would probably have to change too. It would also leave the undone edit counted as a change. Comparing values solves both with the existing single handler left alone.

Another option is to read the registry again just before saving and write whatever differs from it. That would be wrong for the case that matters most: my untouched "HQ" differs from the stored "Head office", so the stale text would still be written. The comparison has to be with what this page loaded, not with what the database holds now.

I take the baseline from the editors, not from the registry values themselves. An editor may present a value slightly differently from how it is stored, for instance a missing string as an empty one. If the baseline held the raw value, such a setting would look edited from the start. RememberEditorValues therefore runs in LoadData right after LoadARAP, when the editors are filled, and reads the same properties that saving reads later.

That has one consequence for the aging format. A stored number that matches none of the radio items is probably shown as one of them by the loading code. Until now, saving any other setting replaced such a number with the index on screen; from now on it stays as stored until the user picks a different item. I think that is right for a page that promises to leave untouched settings alone. A user who wants exactly the item already shown has to choose another one, save, and then switch back.

I keep myModified instead of dropping it. IsModified becomes the flag combined with HasChangedValues, so the comparison runs only after some change event has fired. The comparison happens when the property is read, not inside Modified, so it doesn't matter at which moment of an edit an editor raises its event. LoadData still clears the flag at the end, and that remains correct because filling the editors raises those same events.

SaveData asks IsModified instead of the raw flag. After SaveARAP returns, it remembers the current editor values and clears the flag. The order matters: if a registry write throws halfway, neither step happens, the old baseline stays, and the page still counts as modified. The next save then repeats the settings that differ, including any that already went through, which does no harm since the same values are written.

In SaveARAP the repeated assign-and-set pairs move into one helper, SaveIfChanged, which takes the registry, the id, the remembered value and the current one. It uses object.Equals, which compares boxed integers and booleans by value and strings by their exact characters. A change of letter case or a trailing space in the statement text therefore still counts as an edit, as it should. The id classes, the value types and the order of the settings stay as they are, so what is stored for an edited setting keeps its form.

With the colleague example, the new save finds "HQ" equal to the remembered "HQ" and skips it, finds true against false for the knock off box, and makes exactly one SetValue call. "Head office" survives. With the "abc" example, the statement text equals the remembered text again, IsModified returns false, and SaveData writes nothing where it now makes six writes. If two people edit the same setting, the last save still wins; this does not try to detect real conflicts.

Callers notice two differences. The options form combines this page's IsModified with other conditions and also calls SaveData, so it can now get false after an undone edit or after a save, where it got true before. That fits a question such as whether there is anything left to save, which is probably what it asks. It still has to be checked that nothing there reads IsModified after saving to learn whether something had been saved. LoadData, IsValid and OptionPanel keep their signatures, and SaveData is still called in the same way.

A test needs a registry that counts writes. It should pin that loading alone leaves IsModified false, that changing one editor gives one write with that setting's value, and that changing it back gives false and no writes. It should change a different setting in the store between load and save and find it intact afterwards. It should also save, see IsModified false, save again without a write, then restore the first value and see that written, which proves the baseline moves with each save.

@@ -2,8 +2,9 @@
  * Option page that loads six AR/AP settings from the database registry into editors, tracks edits
  * and writes them back. The constructor builds the controls and gives the six aging-format radio
  * items localized descriptions. LoadData fills the editors once per instance and clears the
- * modified flag. Every editor's change event calls Modified, which sets that flag, and SaveData
- * writes all six values back only when it is set.
+ * modified flag. Every editor's change event calls Modified, which sets that flag. The page counts
+ * as modified while the flag is set and some editor differs from the value remembered at the last
+ * load or save, and SaveData writes back only the values that differ.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
 
 		public bool IsModified
 		{
-			get { return this.myModified; }
+			// An editor that was changed and then put back to its remembered value is no edit.
+			get { return this.myModified && HasChangedValues(); }
 		}
 
 		public void LoadData()
@@ -49,6 +51,9 @@
 			if (!myLoaded)
 			{
 				LoadARAP();
+				// Taken from the editors and not from the registry, so a stored value that an editor
+				// shows differently does not look like an edit.
+				RememberEditorValues();
 				myLoaded = true;
 				// Filling the editors in LoadARAP raises their change events, which set the flag
 				// through Modified. Clearing it here keeps a plain load from counting as an edit.
@@ -58,10 +63,14 @@
 
 		public void SaveData()
 		{
-			// When nothing was edited, no registry writes happen.
-			if (myModified)
+			// When no editor differs from its remembered value, no registry writes happen.
+			if (IsModified)
 			{
                 SaveARAP();
+                // Later edits are compared with the values just saved. If a write throws, the old
+                // values stay remembered and the page still counts as modified.
+                RememberEditorValues();
+                myModified = false;
             }
 		}
 
@@ -109,32 +118,52 @@
             DBRegistry registry = DBRegistry.Create(myDBSetting);
 
             #region AgingFormat
-            BaseRegistryID id = new RegistryID.AgingFormat2();
             // The selected index itself is stored, so the order of the radio items defines what
             // each stored number means.
-            id.NewValue = rdGrpAgingFormat.SelectedIndex;
-            registry.SetValue(id);                  
+            SaveIfChanged(registry, new RegistryID.AgingFormat2(), myLoadedAgingFormat, rdGrpAgingFormat.SelectedIndex);
             #endregion
 
             #region StatementWord
-            id = new RegistryID.StatementWord();
-            id.NewValue = mmEdtStatementWord.Text;
-            registry.SetValue(id);
+            SaveIfChanged(registry, new RegistryID.StatementWord(), myLoadedStatementWord, mmEdtStatementWord.Text);
             #endregion
 
-            id = new RegistryID.Misc.RCHQDescriptionID();
-            id.NewValue = edtRCHQDescription.Text;
+            SaveIfChanged(registry, new RegistryID.Misc.RCHQDescriptionID(), myLoadedRCHQDescription, edtRCHQDescription.Text);
+            SaveIfChanged(registry, new TelroNex.RegistryID.Misc.AllowEditAndDeleteARAPDocumentsFromOtherSource(),
+                myLoadedAllowEditAndDelete, ckEdtAllowEditAndDeleteARAPDocumentsFromOtherSource.Checked);
+            SaveIfChanged(registry, new TelroNex.RegistryID.Misc.UseTodayDateForDefaultKnockOffDate(),
+                myLoadedUseTodayDate, ckEdtUseTodayDateForDefaultKnockOffDate.Checked);
+            SaveIfChanged(registry, new TelroNex.RegistryID.Misc.KnockOffDateMustGreaterThanOrEqualToDocumentDate(),
+                myLoadedKnockOffDateCheck, ckEdtKnockOffDateMustGreaterThanOrEqualToDocumentDate.Checked);
+        }
+
+        private void SaveIfChanged(DBRegistry registry, BaseRegistryID id, object loadedValue, object currentValue)
+        {
+            // An untouched setting is left alone, because another user may have changed it in the
+            // database since this page was loaded.
+            if (object.Equals(loadedValue, currentValue))
+                return;
+            id.NewValue = currentValue;
             registry.SetValue(id);
-            // All six values are rewritten on every save, even if only one editor changed.
-            id = new TelroNex.RegistryID.Misc.AllowEditAndDeleteARAPDocumentsFromOtherSource();
-            id.NewValue = ckEdtAllowEditAndDeleteARAPDocumentsFromOtherSource.Checked;
-            registry.SetValue(id);
-            id = new TelroNex.RegistryID.Misc.UseTodayDateForDefaultKnockOffDate();
-            id.NewValue = ckEdtUseTodayDateForDefaultKnockOffDate.Checked;
-            registry.SetValue(id);
-            id = new TelroNex.RegistryID.Misc.KnockOffDateMustGreaterThanOrEqualToDocumentDate();
-            id.NewValue = ckEdtKnockOffDateMustGreaterThanOrEqualToDocumentDate.Checked;
-            registry.SetValue(id);
+        }
+
+        private void RememberEditorValues()
+        {
+            myLoadedAgingFormat = rdGrpAgingFormat.SelectedIndex;
+            myLoadedStatementWord = mmEdtStatementWord.Text;
+            myLoadedRCHQDescription = edtRCHQDescription.Text;
+            myLoadedAllowEditAndDelete = ckEdtAllowEditAndDeleteARAPDocumentsFromOtherSource.Checked;
+            myLoadedUseTodayDate = ckEdtUseTodayDateForDefaultKnockOffDate.Checked;
+            myLoadedKnockOffDateCheck = ckEdtKnockOffDateMustGreaterThanOrEqualToDocumentDate.Checked;
+        }
+
+        private bool HasChangedValues()
+        {
+            return myLoadedAgingFormat != rdGrpAgingFormat.SelectedIndex ||
+                myLoadedStatementWord != mmEdtStatementWord.Text ||
+                myLoadedRCHQDescription != edtRCHQDescription.Text ||
+                myLoadedAllowEditAndDelete != ckEdtAllowEditAndDeleteARAPDocumentsFromOtherSource.Checked ||
+                myLoadedUseTodayDate != ckEdtUseTodayDateForDefaultKnockOffDate.Checked ||
+                myLoadedKnockOffDateCheck != ckEdtKnockOffDateMustGreaterThanOrEqualToDocumentDate.Checked;
         }
 
         private void Modified(object sender, EventArgs e)
@@ -146,6 +175,14 @@
         private DBSetting myDBSetting = null;
         private bool myModified = false;
         private bool myLoaded = false;
+
+        // What the editors held after the last load or save.
+        private int myLoadedAgingFormat = 0;
+        private string myLoadedStatementWord = null;
+        private string myLoadedRCHQDescription = null;
+        private bool myLoadedAllowEditAndDelete = false;
+        private bool myLoadedUseTodayDate = false;
+        private bool myLoadedKnockOffDateCheck = false;
         #endregion
     }
 }
